The shield drone tests promise more than they check. The single-player colour test says a shattered shield shows a "pulsing" dim red, yet it samples one frame, so a steady red passes. The co-op test says a client applies the host's hits, but it only sends the soft hit and never the one that shatters the shield. It also fails with a bare LINQ exception instead of a test failure when no state packet went out. Both tests should check what their comments describe: the pulse over time, and a shattering hit on the client.

In the single-player shield test, the second heavy hit checks the broken colour like this. It takes one `Color broken = Shown(drone)`, then asserts `broken.r` lies in 0.27 to 0.47 and that green is below 0.07 and blue below 0.05. The comment above it says "a dimmed, pulsing red (brightness 0.28 to 0.46)". One sample cannot tell a pulse from a constant colour. If the drone stopped animating and sat at r = 0.40, every assertion would still hold. The band check is right, but the word "pulsing" is not tested at all.

The co-op test has a matching gap. On the host it produces one heavy hit, 100 down to 35, and checks the ShieldDroneHit packet: view id, valuable view id, charge 35 at index 6 and `false` at index 7. It then replays that packet on a client. The `true` branch of index 7, where the host tells the client the shield has shattered, is never sent. So the client's path into the broken state, with its red colour and shatter ripple, has no test anywhere. The test name and its closing comment suggest it checks the client end to end, but it covers only half.

There is also a smaller fault in the same test. The state packet is fetched with `SentTo(...).Last()`. If the host sent no ShieldDroneState after the hit, `Last()` throws an InvalidOperationException from inside LINQ. That is not an xUnit assertion failure, so the report says less than it could. Splitting it into `Assert.NotEmpty` on the list and then `Last()` gives a proper assertion failure in that case and changes nothing when packets exist.

For the pulse, I want a small helper that steps the game one frame at a time and collects `Shown(drone)` for each frame. `Shown` already asserts that the light and the "On Switch" emission agree. So every sampled frame also checks that the emitter keeps pace with the light while it pulses, which is a real extra check. I also move the band check into its own helper, with the bounds unchanged: 0.27 to 0.47 on red, green below 0.07, blue below 0.05. The single-player and the co-op test can then apply the same definition of "broken red". Nothing gets looser.

The order in the single-player test matters. The shatter ripple has to be asserted before the frames are sampled. The first ripple was gone 70 frames after its hit (10 steps, then 60), so sampling first could let the shatter ripple expire before `Assert.Single(Ripples())`. I keep the existing post-hit checks in place, broken, band, single ripple named "ShieldShatterEffect" and lit in `ShieldRedColor`, and only then sample 60 frames.

Over those 60 frames I assert three things. The drone stays `IsBroken`, every frame passes the band check, and the spread of red between the brightest and dimmest frame exceeds 0.1. The band the comment gives is 0.28 to 0.46, 0.18 wide. If the period is a second or less, 60 frames cover a whole cycle and the spread comes near 0.18. If the period is two seconds or longer, half a cycle still sweeps the full band. So 0.1 leaves room for frame quantisation but still rejects a colour that hardly moves. For example, a steady 0.40 gives a spread of 0 and now fails, and a pulse from 0.28 to 0.46 gives about 0.18 and passes. Today both pass.

For the co-op test, the shattering packet should be real, not hand-built. Copying `hit` and setting index 6 to 0 and index 7 to true would assume what charge the host writes on a shatter. Instead, after the existing host assertions, I take a new mark of `PhotonNetwork.SentEvents.Count`. The host takes a second heavy hit, steps 10 frames, and must be `IsBroken`. Exactly one ShieldDroneHit addressed to actor 2 must follow the new mark, carrying the drone's view id with index 7 true. That packet is what the client later receives. This leans on the shield not having regenerated past 65 in the 90 frames since the first hit. The single-player test shatters it 70 frames after, and I expect 20 more frames not to change that, but I still have to check the regeneration rate.

Because the host's drone is now broken when the test switches to the client, the existing first client step gains meaning. The state packet with charge 100 and `false` should clear the broken state, not just set the charge. So I add `Assert.False(drone.IsBroken)` next to the existing charge check. The comment that says the client's drone is "at full charge" now needs to say the host's state packet is what resets it. I rewrite that comment. Without the reset, the following orange colour check would fail anyway, so this only makes the cause visible earlier.

At the end of the client sequence, after the existing check that the charge follows `state[2]`, I step 70 frames and assert there are no ripples. That is the same margin the single-player test shows is enough for a wave ripple to expire. Counting from the wave's delivery it makes 74 frames. Then I deliver the shatter packet from actor 1, step two frames, and assert four things: the drone is broken, its charge equals the host's `shatter[6]`, the shown colour passes the broken-red band, and exactly one ripple named "ShieldShatterEffect" exists.

I deliberately don't assert the exact shatter charge, since the host is the authority and the test only needs the client to follow it. I also don't sample the pulse again on the client. The pulse is a local animation, already covered in single-player, while the client test is about applying network state.

Nothing else in the file changes. `SentTo`, `BuyAndActivateDrone`, the escalation test and the colour maths stay as they are. All existing assertions remain, either where they were or moved with identical bounds into the shared helper. The only new calls are xUnit `Assert` members, LINQ `Max`/`Min` and the game hooks the file already uses, so no imports are needed.

@@ -72,6 +72,26 @@
         return light;
     }
 
+    /// <summary>The shattered shield's colour: a dimmed red (brightness 0.28 to 0.46) with next to no green or blue.</summary>
+    private static void AssertBrokenRed(Color shown)
+    {
+        Assert.InRange(shown.r, 0.27f, 0.47f);
+        Assert.True(shown.g < 0.07f && shown.b < 0.05f, shown.ToString());
+    }
+
+    /// <summary>The colour the drone shows on each of the next frames (light and emitters checked alike each time).</summary>
+    private static List<Color> ShownOver(ShieldBarrierDrone drone, int frames)
+    {
+        var shown = new List<Color>();
+        for (int f = 0; f < frames; f++)
+        {
+            InProcessGame.Steps(1);
+            shown.Add(Shown(drone));
+        }
+
+        return shown;
+    }
+
     private static List<ShieldRippleEffect> Ripples() => UnityEngine.Object.FindObjectsOfType<ShieldRippleEffect>().ToList();
 
     private static List<object[]> SentTo(int actor, int from, MarketNetOp op) =>
@@ -154,12 +174,17 @@
         HostGame.Break(0, "heavy");
         InProcessGame.Steps(10);
         Assert.True(drone.IsBroken);
-        Color broken = Shown(drone);
-        Assert.InRange(broken.r, 0.27f, 0.47f);
-        Assert.True(broken.g < 0.07f && broken.b < 0.05f, broken.ToString());
+        AssertBrokenRed(Shown(drone));
         ripple = Assert.Single(Ripples());
         Assert.Equal("ShieldShatterEffect", ripple.name);
         AssertColor(ShieldDroneRegistry.ShieldRedColor, ripple.GetComponentInChildren<Light>().color);
+
+        // The red pulses: for the next second every frame stays in the band, and the brightness really moves.
+        var pulse = ShownOver(drone, 60);
+        Assert.True(drone.IsBroken);
+        Assert.All(pulse, AssertBrokenRed);
+        float spread = pulse.Max(c => c.r) - pulse.Min(c => c.r);
+        Assert.True(spread > 0.1f, $"broken red brightness moved only {spread}");
     }
 
     [Fact]
@@ -182,19 +207,31 @@
             Assert.Equal(HostGame.Valuables[0].GetComponent<PhotonView>().ViewID, (int)hit[2]);
             Assert.Equal(35f, (float)hit[6]);
             Assert.False((bool)hit[7]);
-            var state = SentTo(2, mark, MarketNetOp.ShieldDroneState).Last();
+            var states = SentTo(2, mark, MarketNetOp.ShieldDroneState);
+            Assert.NotEmpty(states);
+            var state = states.Last();
             Assert.Equal(viewId, (int)state[1]);
             Assert.InRange((float)state[2], 35.1f, drone.ShieldCharge);
             Assert.False((bool)state[3]);
 
-            // The same packets on a client (local actor 2, host 1), its drone at full charge: it takes the host's charge,
-            // shows its colour and plays the ripple.
+            // A second heavy hit shatters the host's shield, and that hit goes out too, flagged broken.
+            int shatterMark = PhotonNetwork.SentEvents.Count;
+            HostGame.Break(0, "heavy");
+            InProcessGame.Steps(10);
+            Assert.True(drone.IsBroken);
+            var shatter = Assert.Single(SentTo(2, shatterMark, MarketNetOp.ShieldDroneHit));
+            Assert.Equal(viewId, (int)shatter[1]);
+            Assert.True((bool)shatter[7]);
+
+            // The same packets on a client (local actor 2, host 1), its drone reset to full charge and unbroken by the
+            // host's state: it takes the host's charge, shows its colour and plays the ripple.
             PhotonNetwork.CreateRoomForTest("shield-client", 2, 1);
             InProcessGame.Steps(30);
             PhotonNetwork.DeliverEvent(MarketSync.PhotonEventCode,
                 new object[] { (byte)MarketNetOp.ShieldDroneState, viewId, 100f, false }, 1);
             InProcessGame.Steps(2);
             Assert.Equal(100f, drone.ShieldCharge);
+            Assert.False(drone.IsBroken);
             Assert.Empty(Ripples());
 
             PhotonNetwork.DeliverEvent(MarketSync.PhotonEventCode, hit, 1);
@@ -206,6 +243,16 @@
             PhotonNetwork.DeliverEvent(MarketSync.PhotonEventCode, state, 1);
             InProcessGame.Steps(2);
             Assert.Equal((float)state[2], drone.ShieldCharge);
+
+            // Then the shattering hit: broken at the host's charge, the dimmed red and the shatter ripple.
+            InProcessGame.Steps(70);
+            Assert.Empty(Ripples());
+            PhotonNetwork.DeliverEvent(MarketSync.PhotonEventCode, shatter, 1);
+            InProcessGame.Steps(2);
+            Assert.True(drone.IsBroken);
+            Assert.Equal((float)shatter[6], drone.ShieldCharge);
+            AssertBrokenRed(Shown(drone));
+            Assert.Equal("ShieldShatterEffect", Assert.Single(Ripples()).name);
         }
         finally
         {
